The menu tests leave gaps around entries that cannot be chosen. The bare three-entry menu is only tried with its middle entry disabled and two presses down, which a cursor stopping on the disabled entry would also pass. Coming back from the options menu is only checked when no game is in progress, never when Continue leads. Please cover a disabled first, middle and last entry, including a single press across the gap, and check that closing options with a sequence in progress returns the cursor to Continue. Every existing check must stay.

The weak spot is the bare menu test. It stacks A, B and C, disables B, presses down twice, confirms, and expects the callback to have received 2. That pins the index C reports, but says little about how the cursor got there. A cursor that steps from A onto the disabled B and then onto C ends in the same place as one that passes over B and then stays on C because nothing lies below.

Concretely, take a menu that wrongly lets the cursor rest on B. With the present two presses it goes A, B, C, the confirm gives `chosen` as 2, and the test passes. With B disabled and only one press, that same menu confirms on B, so `chosen` holds 1 or nothing at all, and an expectation of 2 fails. A correct menu gives 2 for one press as well as for two. The single press is therefore the case that matters most, and I keep the two-press case beside it so nothing already pinned is lost.

The other positions are worth covering for different reasons. With A disabled, the cursor has to start on B, so confirming without any movement should report 1, and one press down should report 2. With C disabled, two presses down from A should leave the cursor on B and report 1, since nothing enabled lies below it. These are the two ends of the list, where choosing a start and stopping at an edge both meet a disabled entry.

The bare menu test already has the right shape: disable, add a cursor, press, confirm, compare. I turn it into a theory taking the disabled index, the number of downward presses and the expected choice. Writing separate facts would repeat the menu construction each time for a difference of three integers. The method name still fits, because every case is about the remaining entries keeping their original indices.

The closing check in that test needs some care. At present it disables index 2 and asserts that `options[2]` is no longer enabled, at a moment when the cursor has just confirmed C. I make it disable the expected entry instead, so in each case it still acts on the entry the cursor has just chosen. For the existing case that is still index 2, and the assertion is exactly as strong. Every case leaves one of the three entries enabled at that point, so none of them empties the menu entirely.

The second gap is in the main menu scene. The first test goes from Play to Options, checks the half turn of the camera and its return, and expects the cursor on Play. That run has no game in progress, so Play is both the leading entry and a plausible hard-coded answer. A controller that always put the cursor back on Play after options would pass. With a minigame sequence seeded, Continue leads, and that same controller would leave the cursor one entry too low.

To cover this I need the same walk through options in two tests, differing only in how far down Options lies. From Play it is one press, and from Continue it is two. I move the walk into a helper, `VisitOptionsAndReturn`, that takes that distance. It keeps the checks that the options cursor exists, that the camera stands at 180 degrees, and that it is back at 0 after cancelling. The alternative is copying the block into the sequence test, but then the frame counts and the camera angles would have to be kept in step by hand.

The helper deliberately does not check where the cursor ends up. That is the part that differs between callers, so each states its own expectation right after the call: Play in the first test, Continue in the sequence test. Passing the expected name in as well would hide the most interesting assertion. The wait of 90 frames after opening and after closing stays as it is.

In the sequence test I place the visit straight after the checks on the initial cursor and the alpha of Continue, before Play is opened. That mirrors the order in the first test, where options also comes before setup, so the camera check starts from the same untouched pose. It also gives the following steps a useful dependency: the next press down is meant to reach Play, which only holds if the cursor really is back on Continue.

One assumption remains to be confirmed when the cases run. The start on B when A is disabled is probably decided by the menu itself when the cursor is added, as the main menu starting on Play without a game suggests, but it could be the main menu controller that arranges it. If the first case fails for that reason, the failure says something real about the menu rather than about the test. No production code needs to change for any of this.

@@ -103,6 +103,29 @@
             Get<AnimatorAlerter>(menu, "menuAnimatorAlerter").AlertObservers("Animation ended");
         }
 
+        /// <summary>
+        /// Walks down from the leading entry to Options, opens it and cancels back to the menu.
+        /// Where the cursor lands afterwards is left to the caller to check.
+        /// </summary>
+        private void VisitOptionsAndReturn(int entriesDown)
+        {
+            for (int i = 0; i < entriesDown; i++)
+            {
+                Press(KeyCode.DownArrow);
+            }
+            Press(KeyCode.Z);
+            Frames(90);
+            OptionsMenuController options = Get<OptionsMenuController>(menu, "optionsMenuController");
+            Assert.NotNull(Get<MenuCursor>(options, "myCursor"));
+            // The options menu turns the camera half round. The last argument is a rounding
+            // precision of one decimal place.
+            Assert.Equal(180f, Get<Camera>(menu, "mainCamera").transform.eulerAngles.y, 1);
+            Press(KeyCode.X);
+            Frames(90);
+            // eulerAngles returns values in [0, 360), so the modulo maps a full turn back to 0.
+            Assert.Equal(0f, Get<Camera>(menu, "mainCamera").transform.eulerAngles.y % 360f, 1);
+        }
+
         private MenuCursor MainMenuCursor()
         {
             // Returns null while no active cursor sits over an element, which is how the tests
@@ -132,18 +155,8 @@
             Press(KeyCode.UpArrow);
             Assert.Equal("Play", MainMenuCursor().currentlyOverElement.name);
 
-            Press(KeyCode.DownArrow);   // options
-            Press(KeyCode.Z);
-            Frames(90);
-            OptionsMenuController options = Get<OptionsMenuController>(menu, "optionsMenuController");
-            Assert.NotNull(Get<MenuCursor>(options, "myCursor"));
-            // The options menu turns the camera half round. The last argument is a rounding
-            // precision of one decimal place.
-            Assert.Equal(180f, Get<Camera>(menu, "mainCamera").transform.eulerAngles.y, 1);
-            Press(KeyCode.X);
-            Frames(90);
-            // eulerAngles returns values in [0, 360), so the modulo maps a full turn back to 0.
-            Assert.Equal(0f, Get<Camera>(menu, "mainCamera").transform.eulerAngles.y % 360f, 1);
+            // Options lies one press below Play.
+            VisitOptionsAndReturn(1);
             Assert.Equal("Play", MainMenuCursor().currentlyOverElement.name);
 
             Press(KeyCode.Z);           // play
@@ -202,6 +215,11 @@
             Assert.Equal("Continue", MainMenuCursor().currentlyOverElement.name);
             Assert.Equal(1f, GameObject.Find("Continue").GetComponent<CanvasGroup>().alpha);
 
+            // Options lies two presses below Continue, and closing it puts the cursor back on
+            // Continue, not on Play.
+            VisitOptionsAndReturn(2);
+            Assert.Equal("Continue", MainMenuCursor().currentlyOverElement.name);
+
             // Because Continue now leads, Play is one press down.
             Press(KeyCode.DownArrow);   // play, one place further down
             Press(KeyCode.Z);
@@ -218,8 +236,13 @@
             Assert.True(boardData.IsInMinigameSequence());
         }
 
-        [Fact]
-        public void AnEntryDisabledInAMenuLeavesTheOthersTheirIndices()
+        [Theory]
+        [InlineData(0, 0, 1)]   // the cursor starts on B
+        [InlineData(0, 1, 2)]
+        [InlineData(1, 1, 2)]   // a single press passes over B
+        [InlineData(1, 2, 2)]
+        [InlineData(2, 2, 1)]   // nothing enabled lies below B
+        public void AnEntryDisabledInAMenuLeavesTheOthersTheirIndices(int disabled, int downPresses, int expected)
         {
             // Builds a standalone menu with no scene and three entries stacked downward at y 0, -1
             // and -2.
@@ -228,19 +251,21 @@
             SelectableBase[] options = { MakeSelectable("A", null, Vector3.zero), MakeSelectable("B", null, Vector3.down), MakeSelectable("C", null, 2 * Vector3.down) };
             List<int> chosen = new List<int>();
             entries.Initialize((selection, playerIndex) => chosen.Add(selection), options, Vector2.down);
-            // B is disabled before the cursor is added.
-            entries.DisableSelectable(1);
+            // The entry is disabled before the cursor is added.
+            entries.DisableSelectable(disabled);
             entries.AddCursor(game.MenuPlayer, 0);
 
-            // The callback receives 2 for C, its original index, so disabling B does not renumber
-            // the entries after it.
-            Press(KeyCode.DownArrow);
-            Press(KeyCode.DownArrow);
+            // The callback receives the original index of the chosen entry, so disabling one does
+            // not renumber the entries after it.
+            for (int i = 0; i < downPresses; i++)
+            {
+                Press(KeyCode.DownArrow);
+            }
             Press(KeyCode.Z);
-            Assert.Equal(new[] { 2 }, chosen);
+            Assert.Equal(new[] { expected }, chosen);
             // Disabling an entry also turns off that selectable's component.
-            entries.DisableSelectable(2);
-            Assert.False(options[2].enabled);
+            entries.DisableSelectable(expected);
+            Assert.False(options[expected].enabled);
         }
     }
 }
